Making a calendar trusts whatever the dialog posts. An unreadable or missing date fails with an unhandled error, an end date before the begin date produces nothing yet still looks finished, a missing series number quietly counts from 0, and a month, week or weekday filter that is switched on with nothing chosen can wipe every schedule row in the range. Such a request, or one with a negative series number, should get a clear message and return the user to the form, with schedule, stored pattern and lock untouched. Saving the pattern alone must behave as now.

The "MAK" branch takes three raw values from the form, BeginDatePicker, EndDatePicker and txtSeries, and converts them on the spot with Convert.ToDateTime and Convert.ToInt32. Nothing checks the results before they are used to decide which tSchedule rows are inserted, renumbered or deleted. The day filters get no check either, although they decide the same thing through IsPressDay.

The inputs go wrong in different ways. A blank or garbled date makes Convert.ToDateTime throw a FormatException, which nothing around it catches. A date field that is absent altogether is odder: Convert.ToDateTime on a null string returns DateTime.MinValue, and the AddDays(-1) that follows then throws because no earlier date exists. Either way the user gets an error page instead of a hint about the field to correct.

The reversed range is quieter. With a begin date of 2004/04/10 and an end date of 2004/04/01, the present lines give dtStart 2004/04/09 and dtEnd 2004/03/31. Walking from the first to the second covers no days, so no schedule row changes, yet the action carries on to save the pattern, clear the lock and close the dialog. From the user's chair that is the same as success.

The series number has a silent case too. Convert.ToInt32 on a null string returns 0, so a request without txtSeries numbers its first press day 0 and counts on from there, overwriting the numbers of days already scheduled. A blank field throws instead, and a negative number is accepted as it stands.

The worst case is a filter that is active but empty. A filter counts as active when its type is "00", and a null list matches nothing. If the weekday filter is on, no weekday is ticked and CalendarType is "01", IsPressDay returns false for every day that reaches that test. A rebuild then treats every stored row in the range as a day that should not exist and deletes it. With any other CalendarType the answer flips, and every day in the range becomes a press day.

I want all of this settled before the first schedule row is touched. The top of the "MAK" branch is the right spot, because the conversions already sit there, ahead of the select and the walk. Checking later, inside the walk or in the insert and update helpers, would mean some days are already written when the problem surfaces, and I see no transaction here that would take them back.

For the conversions I keep Convert and wrap it in two small readers, ReadDate and ReadSeries, which return false instead of throwing. That way a date text accepted today is still read by the same culture rules. A strict format such as yyyy/MM/dd would be tidier, but it could refuse what the date pickers legitimately post. The TryParse family would also serve, but the page looks written for an early framework where not all of those methods exist, so catching the specific exceptions is the safer choice.

ReadDate also drops any time part. The pickers probably post plain dates, but a begin value carrying a time would make every day in the walk carry it too, and comparing those days with stored dates at midnight would probably miss them. Taking the Date property costs nothing and gives the range check whole days to compare. DateTime.MinValue is refused, since it cannot be moved back a day.

The order of operations matters for the range check. I compare the dates as the user picked them, before both move back one day, and I refuse only an end strictly before the begin. An equal pair stays valid: 2004/04/10 for both fields still becomes 2004/04/09 for both dtStart and dtEnd, one stored day, exactly as now. ReadSeries refuses missing, blank, non-numeric, overflowing and negative values. I leave an explicitly typed 0 alone, because I cannot tell that nobody starts a series there.

For the filters I add HasEmptyFilter, which looks for a type of "00" beside a list that is null or blank. I considered making IsPressDay treat an empty list as no restriction, but that would change what the stored pattern means and turn an incomplete form into a full calendar without telling anyone. Asking the user to finish the selection is more honest. The check belongs to "MAK" only. Saving the pattern alone touches no schedule rows, so it goes on storing an empty list as null, and I sharpen the comment beside that update to say what can still arrive there after a rebuild.

RejectInput answers with a short alert followed by history.back(), then calls Response.End. Going back should normally bring the form up with its entries still in place. Each caller also returns right after it, so the flow is plain to a reader who does not have in mind that Response.End aborts the request. The connection is still closed in Page_Unload. The texts are in Japanese, like the section comments in this code, and are fixed strings that contain no quotes and echo nothing the user posted.

The lock deserves a thought. Because a refused request stops before the pattern is saved, it also stops before the lock on mNewsName is cleared. That is what I want: the user is still in the dialog correcting a field, so the news record should remain theirs until a request succeeds. The opening comment describes both actions as always saving and closing, so it has to mention the refused case, and its claim that every helper rewrites the shared command has to be narrowed to those that write schedule rows.

With the new lines, the reversed range from 2004/04/10 to 2004/04/01 yields the message that the end date is before the begin date, and nothing is written. A valid range with weekday type "00", no weekday ticked and CalendarType "01" yields the message about the missing selection, and the rows that would be deleted today survive. A range of 2004/04/01 to 2004/04/10 with series 5 and complete filters still gives dtStart 2004/03/31, dtEnd 2004/04/09 and a first number of 5.

A test should post each bad value alone and confirm that tSchedule, the mMedia pattern and the lock are all unchanged: a blank and an absent date, a reversed range, a missing, blank and negative series, and each of the three filters switched on but empty. Beside those it should pin what must keep working: a one-day range, an unticked list whose filter is off, and a pattern-only save with an empty active filter. The other classes in this namespace, mCalendarList and mCalendarMedia, share only the namespace as far as I know, and since every new method is private they should not be affected.

@@ -3,9 +3,11 @@
  * pattern. Without ACT "ENT" or "MAK" the page loads the news name and the stored pattern from
  * mMedia into public fields. With either action it takes the pattern from the form. "MAK" also
  * walks every day in the posted range, inserting, renumbering or deleting tSchedule rows according
- * to IsPressDay. Both actions then save the pattern, clear the lock on mNewsName and close the
- * dialog. One connection and command are opened in Page_Load and closed in Page_Unload, and every
- * helper rewrites the shared command's text and parameters.
+ * to IsPressDay. A "MAK" request with an unusable date, range, series number or day filter is
+ * answered with a message instead and changes nothing. Otherwise both actions save the pattern,
+ * clear the lock on mNewsName and close the dialog. One connection and command are opened in
+ * Page_Load and closed in Page_Unload, and the helpers that write schedule rows rewrite the
+ * shared command's text and parameters.
  */
 using System;
 using System.Data;
@@ -122,17 +124,43 @@
 					DateTime		dtStart, dtEnd;
 					int				nSeq;
 					String			strSelSQL;
-					dtStart = Convert.ToDateTime(Request["BeginDatePicker"]);
+					/*--- 入力値チェック ---*/
+					// Everything is checked before the first schedule row is touched, so a refused
+					// request leaves the schedule, the pattern and the lock as they were.
+					if(!ReadDate(Request["BeginDatePicker"], out dtStart))
+					{
+						RejectInput("開始日が正しくありません。");
+						return;
+					}
+					if(!ReadDate(Request["EndDatePicker"], out dtEnd))
+					{
+						RejectInput("終了日が正しくありません。");
+						return;
+					}
+					// The dates are compared as picked; an equal pair is a range of one day.
+					if(dtEnd < dtStart)
+					{
+						RejectInput("終了日が開始日より前になっています。");
+						return;
+					}
+					// nSeq is the next series number. It rises by one for every day kept or added,
+					// so the press days in the range are numbered consecutively from the posted
+					// value.
+					if(!ReadSeries(Request["txtSeries"], out nSeq))
+					{
+						RejectInput("号数が正しくありません。");
+						return;
+					}
+					if(HasEmptyFilter())
+					{
+						RejectInput("月・週・曜日の指定が選択されていません。");
+						return;
+					}
 					// Both dates move back one day because schedule rows are stored one day before
 					// the day IsPressDay judges. Every call below passes xCur.AddDays(1), which is
 					// the date the user picked.
 					dtStart = dtStart.AddDays(-1);
-					dtEnd = Convert.ToDateTime(Request["EndDatePicker"]);
 					dtEnd = dtEnd.AddDays(-1);
-					// nSeq is the next series number. It rises by one for every day kept or added,
-					// so the press days in the range are numbered consecutively from the posted
-					// value.
-					nSeq = Convert.ToInt32(Request["txtSeries"]);
 
 					/*--- 全紙面スケジュール情報Select ---*/
 					strSelSQL=
@@ -214,7 +242,8 @@
 					+" and MediaID=:MediaID ";
 				m_sqlCmd.Parameters.Clear();
 				// Param turns form fields that were not posted into DBNull, so a list with nothing
-				// checked is stored as null.
+				// checked is stored as null. After "MAK" that can only be a list whose filter is
+				// not active.
 				m_sqlCmd.Parameters.Add(Param("PressInterval", m_strPressInterval));
 				m_sqlCmd.Parameters.Add(Param("CalendarType", m_strCalendarType));
 				m_sqlCmd.Parameters.Add(Param("MonthType", m_strMonthType));
@@ -316,6 +345,48 @@
 		}
 
 		/// <summary>
+		/// Reads a posted date without its time part. Returns false when the text is missing or is
+		/// not a date, or when no day exists before it.
+		/// </summary>
+		private static bool ReadDate(string p_strValue, out DateTime p_dtValue)
+		{
+			p_dtValue = DateTime.MinValue;
+			if(p_strValue == null || p_strValue.Trim() == "") return(false);
+			try
+			{
+				p_dtValue = Convert.ToDateTime(p_strValue).Date;
+			}
+			catch(FormatException)
+			{
+				return(false);
+			}
+			return(p_dtValue > DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Reads the posted series number. Returns false when it is missing, not a whole number,
+		/// too large or negative.
+		/// </summary>
+		private static bool ReadSeries(string p_strValue, out int p_nValue)
+		{
+			p_nValue = 0;
+			if(p_strValue == null || p_strValue.Trim() == "") return(false);
+			try
+			{
+				p_nValue = Convert.ToInt32(p_strValue);
+			}
+			catch(FormatException)
+			{
+				return(false);
+			}
+			catch(OverflowException)
+			{
+				return(false);
+			}
+			return(p_nValue >= 0);
+		}
+
+		/// <summary>
 		/// With CalendarType "01" a day is a press day only if it passes every active filter; any
 		/// other type inverts the answer. A filter is active when its type is "00". The month as
 		/// two digits, the week of the month and the weekday number (Sunday 0 to Saturday 6) must
@@ -347,6 +418,18 @@
 			return(bRetVal);
 		}
 
+		/// <summary>
+		/// True when a filter is active (type "00") but nothing is chosen in its list. IsPressDay
+		/// would then give the same answer for every day that reaches that filter.
+		/// </summary>
+		private bool HasEmptyFilter()
+		{
+			if (m_strMonthType == "00" && (m_strMonthList == null || m_strMonthList.Trim() == "")) return(true);
+			if (m_strWeekType == "00" && (m_strWeekList == null || m_strWeekList.Trim() == "")) return(true);
+			if (m_strDayType == "00" && (m_strDayList == null || m_strDayList.Trim() == "")) return(true);
+			return(false);
+		}
+
 		private static OracleParameter Param(string p_strName, string p_strValue)
 		{
 			// Every parameter is bound as Char, and null becomes DBNull.
@@ -356,6 +439,16 @@
 			return prm;
 		}
 
+		/// <summary>
+		/// Shows the message, returns the user to the form and ends the request. The message goes
+		/// into a quoted script string, so it must be a fixed text without quotes.
+		/// </summary>
+		private void RejectInput(string p_strMessage)
+		{
+			Response.Write(" <script language='jscript'>alert('" + p_strMessage + "');history.back();</script>");
+			Response.End();
+		}
+
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
 			// Closes the connection that the shared command used for every query in this request.
